When a script passes a null value to a method, the runtime error blames only the method name and carries a bare ArgumentNullException. In a call with several arguments, or with calls nested inside each other, the script author has to guess which value was empty. The error should say which argument, counted from one, of which method was null, and its location should be that argument rather than the method name. This should hold for static and instance methods alike. The exception types, the evaluation order and stopping at the first null should stay as they are.

Both call paths evaluate their arguments in a loop at run time and stop as soon as one comes out null. What they throw is a RuntimeException around `new ArgumentNullException()`, with `id` as the token. The inner exception has no parameter name and no message of its own, and `id` is the token of the method being called. The index `i`, which is exactly what the author needs, is known at the moment of the throw and is then discarded.

Take `f(1, x)` where `x` evaluates to null and `f` has an overload taking two arguments. Under the present lines, the first pass stores 1, the second finds null, and the error is located at `f` with the framework's generic null text. With the new lines the error is located at the token `x`, and the inner message reads `メソッド "f" の 2 番目の引数の値が null です`. The author can go straight to the second argument.

Nesting makes the gap worse. In `f(1, g(y))` there are two ways to hit a null: `y` is null, or `g` returns null. Today the first blames `g` and the second blames `f`, both with the same generic text. Afterwards a null `y` gives argument 1 of `g`, located at `y`, while a null result from `g` gives argument 2 of `f`, located at `g`. The second case puts the location on a method name that is not the one rejecting the value, so the message has to name the receiving method as well as the position. That is why I want both pieces of information and not only a different token.

To locate an argument at run time I need something remembered from parsing, because the DelegateTree that comes back from `expression.CreateTree(lex)` is only used here through `Execute`. The natural moment to record it is just before the RightExpression is created, after any separator has been skipped. At that point `lex.Current` is the first token of the argument. I keep these tokens in a list parallel to `parameter`, so index `i` means the same argument in both. Recording before the separator check would be wrong, since the second argument would then be located at the comma.

The first token is a location, not a description. For an argument such as `(a)` it is the opening parenthesis, and for `x + 1` it is just `x`. Quoting its text in the message would therefore mislead, suggesting that `x` is null when it is the whole expression that produced nothing. I leave the text out and let the ordinal do the describing. The token goes to RuntimeException in the same role `id` has now; how it is finally displayed is decided in that class, and it probably uses the token's position.

The two loops are identical apart from comments, and the improved error would have to be written twice, with every chance of drifting apart. I would rather put evaluation into one private static helper that receives the method token, the argument trees, their first tokens and the Executer, and returns the value array. Static and instance calls differ in the overload lookup and the invocation that follow, not in how arguments are evaluated, so sharing this step hides no difference. The comment about order and null handling moves to the helper, where it then covers both kinds of call.

I considered passing a made-up parameter name to ArgumentNullException instead of a message. The framework would then append its own wording around it, and the script language has no parameter names to offer here, only positions. The constructor taking a parameter name and a message, with null for the name, yields exactly the sentence I write. The inner exception remains an ArgumentNullException and the outer one a RuntimeException, so anything catching by type keeps working. Code that compares the reported token with the method name would notice the new location, but that difference is the purpose of the work.

The remaining edge cases look quiet. With no arguments both lists are empty, the helper returns an empty array, and the overload check runs as before. If several arguments are null, only the first is reported, because evaluation still stops there and later arguments are not executed. An argument that fails to parse leaves through the existing SyntaxException before any delegate exists, so a token recorded for it is never read.

The expression and assignment parsers both construct `Method` with the manager alone and call `CreateTree(lex)`. Neither signature needs to change, since everything new is private or local to the parse. The overload checks on the runtime types of `ps` still receive the same array with the same contents, and their errors continue to carry `id`: a type mismatch concerns the whole call, not one argument.

A test should pin down a null second argument for one static and one instance method, checking the inner exception type, the number 2 in the message, the method name, and that the token is the argument's first one. A nested call with a null inner argument should name the inner method. It is also worth asserting that an argument after the null one is not evaluated, and that a call with no nulls still returns its usual result.

@@ -16,6 +16,27 @@
         public Method(TreeManager manager)
             : base(manager)
         {
+        }
+
+        // Evaluates the arguments of a static or instance call from left to right. A null value
+        // stops the call with an ArgumentNullException wrapped in a RuntimeException, before the
+        // overload lookup by the values' runtime types. The message gives the method name and the
+        // position of the argument counted from one, and the RuntimeException carries the first
+        // token of that argument, taken from heads, which runs parallel to parameter.
+        private static object[] EvaluateArguments(Token id, List<DelegateTree> parameter, List<Token> heads, Executer exe)
+        {
+            object[] ps = new object[parameter.Count];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                ps[i] = parameter[i].Execute(exe);
+                if (ps[i] == null)
+                {
+                    string message = "メソッド \"" + id.Text + "\" の " + (i + 1).ToString() + " 番目の引数の値が null です";
+                    throw new RuntimeException(new ArgumentNullException(null, message), heads[i]);
+                }
+            }
+
+            return ps;
         }
 
         public override DelegateTree CreateTree(IEnumerator<Token> lex)
@@ -43,6 +64,8 @@
                             Moved = lex.MoveNext();
 
                             List<DelegateTree> parameter = new List<DelegateTree>();
+                            // The first token of each argument, used to locate run-time errors.
+                            List<Token> heads = new List<Token>();
                             // Arguments are parsed until ')' with separators skipped. A statement
                             // end inside the list, or an argument that runs off the end of the
                             // tokens, is a SyntaxException naming the method token.
@@ -53,6 +76,10 @@
 
                                 if (lex.Current.Type == TokenType.Separator)
                                     Moved = lex.MoveNext();
+
+                                // Any separator has been skipped, so this is where the argument
+                                // itself begins.
+                                heads.Add(lex.Current);
 
                                 RightExpression expression = new RightExpression(Manager);
                                 parameter.Add(expression.CreateTree(lex));
@@ -73,19 +100,7 @@
 
                                 ExpressionDelegate dg = delegate(Executer exe)
                                 {
-                                    object[] ps = new object[parameter.Count];
-                                    for (int i = 0; i < ps.Length; i++)
-                                    {
-                                        ps[i] = parameter[i].Execute(exe);
-                                        // Arguments are evaluated left to right. A null value
-                                        // stops the call with an ArgumentNullException wrapped in
-                                        // a RuntimeException, before the overload lookup by the
-                                        // values' runtime types.
-                                        if (ps[i] == null)
-                                        {
-                                            throw new RuntimeException(new ArgumentNullException(), id);
-                                        }
-                                    }
+                                    object[] ps = EvaluateArguments(id, parameter, heads, exe);
 
                                     if (!Util.DefinedStaticMethod(id.Text, ps))
                                         throw new RuntimeException(id.Text + "(" + string.Join(", ", Array.ConvertAll(ps, x => x.GetType().ToString())) + ")のオーバーロード持つメソッド \"" + id.Text + "\" は定義されていません", id);
@@ -103,15 +118,7 @@
                                 Moved = lex.MoveNext();
                                 ExpressionDelegate dg = delegate(Executer exe)
                                 {
-                                    object[] ps = new object[parameter.Count];
-                                    for (int i = 0; i < ps.Length; i++)
-                                    {
-                                        ps[i] = parameter[i].Execute(exe);
-                                        if (ps[i] == null)
-                                        {
-                                            throw new RuntimeException(new ArgumentNullException(), id);
-                                        }
-                                    }
+                                    object[] ps = EvaluateArguments(id, parameter, heads, exe);
 
                                     if (!Util.DefinedInstanceMethod(id.Text, ps))
                                         throw new RuntimeException(id.Text + "(" + string.Join(", ", Array.ConvertAll(ps, x => x.GetType().ToString())) + ")のオーバーロード持つメソッド \"" + id.Text + "\" は定義されていません", id);
